The suggestion list in the dilatation panel can only be narrowed by gap width after two partitions have been picked. Someone who already knows the joint is, say, 30 mm wide but has not picked anything still sees systems made for much narrower or wider gaps. Please let the user type a gap width in millimetres among the filters, with a comma or a point as the decimal mark, and narrow the list as they type. A blank entry means no gap filter. Once partitions are picked, their measured gap must win, and the typed one should be cleared and locked.

The gap test in UpdateObneroDilatationSystems sits inside the block guarded by obneroDilatationInstance != null. The width it compares is computed there from the instance's Thickness, so without picked partitions there is no width at all and MinThickness and MaxThickness are never consulted. The catalogue data needed for a useful filter is already present on every system, but the only way to supply a gap is to pick partitions in the model.

Take a system with MinThickness 20 and MaxThickness 50, and a user who knows the joint is 60 mm. With nothing picked, the present lines skip the whole block, so the system stays in the list provided it passes the type and fire class tests. With "60" typed into the new box, the width is 60, which exceeds 50, and the system is left out. Typing "50" keeps it, because the comparison rejects only values strictly outside the range.

The smallest way to do this is to separate where the gap comes from and what is done with it. A private GetThickness returns millimetres: from the instance when there is one, otherwise from the text box, and NaN when neither gives a usable value. The range test already treats NaN as a reason to skip, so it can move out of the instance block with its condition untouched. The compartment type test stays inside that block, since it needs two real partitions to look at.

I want the picked partitions to keep precedence, in the same spirit as the type, which they also decide. A measured width is a fact about the model, while the typed one is only a search aid. So a successful pick empties TextBox_Gap and disables it. Leaving "60" standing there beside a label that reads 25.4 mm would suggest two competing filters. When a different type is chosen by hand and the instance is dropped, the box is enabled again, blank and ready for use. The alternative of letting typed text drop the partitions is consistent too, but one stray keystroke would then throw away a pick that has to be repeated in the model.

The order inside the completion handler matters a little. The instance is stored first, so when clearing the box raises TextChanged, the refresh it causes already works from the picked gap. The box is also disabled before the type combo's text is set. If that assignment ever led the type handler to drop the instance, the handler's own enabling would come last and the box would not be stuck in a locked state. The extra refresh is harmless, because the handler rebuilds the list at the end anyway.

For the input control I considered a NumericUpDown. It normally commits typed digits only when it loses focus or Enter is pressed, so the list could lag behind the text, and clicking a system could rebuild the list just as the click lands. A plain TextBox with TextChanged avoids that and has a natural blank state, which matches the blank item in the combos. The cost is that the list is rebuilt on each keystroke, and a rebuild drops the chosen system, as the comment at the top of that method says. That is already how the other filters behave, so I leave it alone.

Parsing deserves care because the panel's labels are Polish, where the decimal mark is a comma, while many people type a point. I replace the comma with a point and parse with the invariant culture and NumberStyles.Float, so "25,4" and "25.4" both give 25.4 whatever the machine's settings. Float does not allow thousands separators, so something like "1,234.5" is refused rather than misread. This needs the System.Globalization import.

Blank text, unreadable text, zero and negative numbers all become NaN, meaning no gap filter. Ignoring half-typed text is kinder than emptying the list while someone is still typing. A picked instance does not go through the positive check: its Thickness is multiplied by 1000 and used as it stands, so a measured 0.051 m still becomes 51 mm and fails a 20 to 50 system, as it does now.

The typed width only narrows the list. It does not create an instance, so insertion without picked partitions should probably work as before. ObneroFireStoppingSystemControl constructs this control with the system manager, then sets Translator and subscribes to UserActionRequested, and none of that changes. The header comment currently ties the gap test to picked partitions, so it has to be reworded.

A test should pin down the inclusive bounds for typed values of 20, 50 and 51 against a 20 to 50 system, the equality of comma and point, and the full list for blank, "abc" and "0". It should also check that a pick clears and locks the box while the list follows the measured gap, and that choosing another type unlocks it.

@@ -2,8 +2,9 @@
  * Lists the catalogue's dilatation systems that fit the current filters and sends the chosen one
  * out for insertion through UserActionRequested. Load fills both combos, each with a blank first
  * item meaning no filter, and draws the list. UpdateObneroDilatationSystems rebuilds one button
- * per system that passes the type and fire class tests, plus the gap and partition-type tests once
- * partitions are picked. The picked partitions are the shared state: a successful pick stores them
+ * per system that passes the type, fire class and gap tests, plus the partition-type test once
+ * partitions are picked. The gap is typed by hand until then and measured from them afterwards.
+ * The picked partitions are the shared state: a successful pick stores them
  * and sets the type combo, and choosing a different type by hand drops them. A chosen system is
  * marked by an inactive button, which the insert handler looks for.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Melbetia.Windows.Obnero
@@ -37,6 +39,8 @@
         private ComboBox ComboBox_DilatationType;
         private Label Label_FireResistance;
         private ComboBox ComboBox_FireResistance;
+        private Label Label_Gap;
+        private TextBox TextBox_Gap;
         private Label Label_Thickness;
         private ObneroButtonControl ObneroButtonControl_SelectCompartments;
         private GroupBox GroupBox_DilatationSystems;
@@ -105,11 +109,26 @@
             return string.IsNullOrWhiteSpace(ComboBox_DilatationType.Text) ? ObneroDilatationType.Undefined : SAM.Core.Query.Enum<ObneroDilatationType>(ComboBox_DilatationType.Text);
         }
 
+        /// <summary>
+        /// Gap in millimetres, like the catalogue widths; NaN means no gap filter. The picked
+        /// partitions, measured in metres, decide it; the typed gap is read only without them.
+        /// </summary>
+        private double GetThickness()
+        {
+            if (obneroDilatationInstance != null)
+                return obneroDilatationInstance.Thickness * 1000;
+
+            // Comma and point both serve as the decimal mark; blank, unreadable or non-positive
+            // text gives no filter.
+            return double.TryParse(TextBox_Gap.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double thickness) && thickness > 0 ? thickness : double.NaN;
+        }
+
         private void UpdateObneroDilatationSystems()
         {
             // The buttons are rebuilt each time, so a refresh also drops the chosen system.
             FlowLayoutPanel_DilatationSystems.Controls.Clear();
 
+            double thickness = GetThickness();
             ObneroDilatationType obneroDilatationType = GetObneroDilatationType();
             ObneroFirePerformance obneroFirePerformance = string.IsNullOrWhiteSpace(ComboBox_FireResistance.Text) ? ObneroFirePerformance.Undefined : SAM.Core.Query.Enum<ObneroFirePerformance>(ComboBox_FireResistance.Text);
 
@@ -123,17 +142,14 @@
                 if (obneroFirePerformance != ObneroFirePerformance.Undefined && (obneroDilatationSystem.ObneroFirePerformances == null || !obneroDilatationSystem.ObneroFirePerformances.Contains(obneroFirePerformance)))
                     continue;
 
-                // The gap and partition tests run only once partitions are picked.
+                // NaN skips the range test, and both bounds are inclusive. With MinThickness 20 and
+                // MaxThickness 50, a 20 mm gap passes and a 51 mm gap fails.
+                if (!double.IsNaN(thickness) && (thickness < obneroDilatationSystem.MinThickness || thickness > obneroDilatationSystem.MaxThickness))
+                    continue;
+
+                // The partition test runs only once partitions are picked.
                 if (obneroDilatationInstance != null)
                 {
-                    // The gap comes in metres, the catalogue widths in millimetres.
-                    double thickness = obneroDilatationInstance.Thickness * 1000;
-                    // NaN skips the range test, and both bounds are inclusive. With MinThickness
-                    // 20 and MaxThickness 50, a 0.02 m gap (20 mm) passes and 0.051 m (51 mm)
-                    // fails.
-                    if (!double.IsNaN(thickness) && (thickness < obneroDilatationSystem.MinThickness || thickness > obneroDilatationSystem.MaxThickness))
-                        continue;
-
                     List<ObneroDilatationCompartmentType> obneroDilatationCompartmentTypes = obneroDilatationSystem.ObneroDilatationCompartmentTypes;
                     // Both partitions' compartment types must be in the system's list; a system
                     // with no list never passes.
@@ -190,6 +206,9 @@
             obneroDilatationInstance = selectObneroDilatationInstanceAction.ObneroDilatationInstance;
             // Converts metres to millimetres, rounded to one decimal: 0.0254 m shows as 25.4 mm.
             Label_Thickness.Text = string.Format("{0} mm", System.Math.Round(obneroDilatationInstance.Thickness * 1000, 1));
+            // The measured gap replaces the typed one for as long as the partitions are kept.
+            TextBox_Gap.Text = string.Empty;
+            TextBox_Gap.Enabled = false;
             // If this changes the selection, SelectedIndexChanged runs. When the combo holds that
             // text, it equals the instance's translated type, so the instance is kept.
             ComboBox_DilatationType.Text = Melbetia.Translator.Query.TranslateEnum(Translator, obneroDilatationInstance.ObneroDilatationType);
@@ -230,8 +249,14 @@
             {
                 obneroDilatationInstance = null;
                 Label_Thickness.Text = "0 mm";
+                TextBox_Gap.Enabled = true;
             }
 
+            UpdateObneroDilatationSystems();
+        }
+
+        private void TextBox_Gap_TextChanged(object sender, EventArgs e)
+        {
             UpdateObneroDilatationSystems();
         }
 
@@ -251,6 +276,8 @@
             ComboBox_DilatationType = new ComboBox();
             Label_FireResistance = new Label();
             ComboBox_FireResistance = new ComboBox();
+            Label_Gap = new Label();
+            TextBox_Gap = new TextBox();
             Label_Thickness = new Label();
             ObneroButtonControl_SelectCompartments = new ObneroButtonControl();
             GroupBox_DilatationSystems = new GroupBox();
@@ -308,11 +335,26 @@
             ObneroButtonControl_SelectCompartments.Size = new Size(130, 45);
             ObneroButtonControl_SelectCompartments.Click += ObneroButtonControl_SelectCompartments_Click;
 
+            Label_Gap.AutoSize = true;
+            Label_Gap.Font = new Font("Segoe UI", 7.2F, FontStyle.Regular, GraphicsUnit.Point, 238);
+            Label_Gap.ForeColor = Color.Black;
+            Label_Gap.Location = new Point(10, 220);
+            Label_Gap.Name = "Label_Gap";
+            Label_Gap.Text = "Szerokość dylatacji [mm]";
+
+            TextBox_Gap.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 238);
+            TextBox_Gap.Location = new Point(6, 244);
+            TextBox_Gap.Name = "TextBox_Gap";
+            TextBox_Gap.Size = new Size(238, 27);
+            TextBox_Gap.TextChanged += TextBox_Gap_TextChanged;
+
             GroupBox_Filters.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             GroupBox_Filters.Controls.Add(Label_DilatationType);
             GroupBox_Filters.Controls.Add(ComboBox_DilatationType);
             GroupBox_Filters.Controls.Add(Label_FireResistance);
             GroupBox_Filters.Controls.Add(ComboBox_FireResistance);
+            GroupBox_Filters.Controls.Add(Label_Gap);
+            GroupBox_Filters.Controls.Add(TextBox_Gap);
             GroupBox_Filters.Controls.Add(Label_Thickness);
             GroupBox_Filters.Controls.Add(ObneroButtonControl_SelectCompartments);
             GroupBox_Filters.Font = new Font("Segoe UI", 10.2F, FontStyle.Regular, GraphicsUnit.Point, 238);
